The texts this tool prints when something goes wrong are put together in three separate places, each writing the same preamble, message and blank lines by hand. The steps that show the usage text after a bad command line are also written out twice. Anyone changing the layout has to find every copy, and the few real differences are hard to tell from accidents. Please have the shared opening of these texts and the showing of usage each written once. What users see on the console, and what gets logged, must stay exactly as it is now.

Three methods here build nearly the same text. Usage, PrintError and PrintErrorAndLogException each create a StringBuilder, append LocalStrings.UsagePreamble, perhaps append an empty line, then append the exception's message followed by another empty line. After that they part ways: Usage goes on to append LocalStrings.Usage and returns the string, while the other two write the result to the console.

The catch clauses repeat themselves too. Both the CommandUsageException and the CommandFrameworkException branch create a CommandUsage, fill its Usage property from Usage(e) and execute it. The only difference is that the framework branch calls PrintError first. Three identical statements in two neighbouring branches are cheap to write but easy to change in only one of them.

The cause is that each method was given the whole job, opening included, although only the ending differs. The copies also hide one genuine difference. PrintError puts the message directly beneath the preamble, while Usage and PrintErrorAndLogException leave an empty line between the two. In the present form that looks like an oversight, and one can only confirm it by comparing the methods line by line. The doc comment on PrintError does mention it, so I treat it as intended.

Since the console output has to stay put, I don't settle on one spacing. The tempting simplification is to let every text have the empty line, which would remove a parameter, but that changes what a user sees after a framework error, and possibly what a script reading the output gets. Instead the shared piece, StartText, takes blankAfterPreamble, and each caller states which form it wants. The difference turns into a visible argument at the call and stops being a missing statement somewhere in a method body.

StartText returns the StringBuilder and not a finished string, because Usage still has something to append. It keeps the existing rule that the message and its trailing empty line appear only when an exception is given. That rule matters for the ordinary usage command, which asks for Usage(null) and must get the preamble, an empty line and the usage text with no message in between.

Take a preamble P, a usage text U and a CommandFrameworkException whose message is "bad option". Today PrintError builds the lines P, "bad option" and an empty one, and Console.WriteLine adds a further line end. With the new code StartText(e, false) builds those same three lines and PrintError writes them through the same Console.WriteLine call, so the extra line end is still there. The usage text that follows is P, empty, "bad option", empty, U both before and after.

Now take any other exception, with the message "disk full". PrintErrorAndLogException first logs exception.StackTraceMessage() and then prints P, an empty line, "disk full" and another empty line. In the new form the general catch clause makes the same LogMessage call itself and then calls PrintError with blankAfterPreamble set to true, which yields those same four lines. The logging still comes before the printing, so if the console write fails, the log call has already been made.

I considered keeping PrintErrorAndLogException as a two-line wrapper. It would have one caller, and its body would say no more than the comment already standing above the call: anything else is logged with its stack trace and then printed. Putting the two calls directly under that comment reads better and leaves a single printing method. The extension method is called on an Exception in both forms, so nothing about how it binds should change.

The null checks need some care, because the present methods don't agree. PrintError prints nothing for a null exception. PrintErrorAndLogException skips the logging for null but then reads exception.Message regardless, so a null would fail there anyway. Both are private and are called from catch clauses, where the caught variable is never null; even a throw of null arrives as a NullReferenceException. The new PrintError therefore does without a check of its own, and its comment no longer promises to print nothing.

The null case that does occur is the one in Usage, and StartText handles it. If somebody later passed null to PrintError, it would print just the opening without a message, which is harmless. I don't think that deserves a guard, since a guard for a situation the callers can't produce is part of what makes the current methods harder to compare.

For showing usage I add ShowUsage, which takes the exception, builds the CommandUsage and executes it. It uses a local variable just as the two branches do now and doesn't assign the static Command field, so whatever that field held when the exception was thrown is still what it holds. I keep the two catch clauses separate, because one prints the error beforehand and the other doesn't, and merging them would require a type test inside the handler.

The branch for a parsed usage command is close to ShowUsage but not the same. There the command already exists, and Command.Execute() runs it along with every other kind of command. Sending it through ShowUsage would mean a second CommandUsage or a separate execute path, so I leave the flow alone. I only replace the type test followed by a second cast with one conversion into usageCommand and a null check, which states the condition once.

The remaining detail is how the strings are produced. Every line still goes through AppendLine, so line endings are unaffected, and PrintError still calls ToString before handing the text to Console.WriteLine, which keeps it on the same string overload as today. The doc comment on Usage ends by naming the usage text as the last part, and that stays accurate because the append that follows the opening is untouched. Usage itself keeps its signature, so both kinds of caller, with and without an exception, go on working.

A test should pin the exact text for each case, captured from the console where it is printed: usage without an exception, usage with one, a framework error and a general error. The framework case is the most valuable, since it is the only one without an empty line after the preamble and would be the first to drift if somebody passed the wrong flag. For the general case it is also worth checking that the log entry is made before the message appears. As these methods are private, such a test probably has to go through Main with arguments that provoke each branch.

@@ -74,25 +74,23 @@
                 if (Command != null)
                 {
                     // The usage command gets the plain usage text, with no error message.
-                    if (Command is CommandUsage)
+                    CommandUsage usageCommand = Command as CommandUsage;
+                    if (usageCommand != null)
                     {
-                        (Command as CommandUsage).Usage = Usage(null);
+                        usageCommand.Usage = Usage(null);
                     }
                     Command.Execute();
                 }
             }
             catch (CommandUsageException e)
             {
-                CommandUsage usage = new CommandUsage();
-                usage.Usage = Usage(e);
-                usage.Execute();
+                ShowUsage(e);
             }
             catch (CommandFrameworkException e)
             {
-                PrintError(e);
-                CommandUsage usage = new CommandUsage();
-                usage.Usage = Usage(e);
-                usage.Execute();
+                // Here the message stands directly beneath the preamble.
+                PrintError(e, blankAfterPreamble: false);
+                ShowUsage(e);
             }
             catch (CommandErrorException e)
             {
@@ -103,7 +101,8 @@
             catch (Exception e)
             {
                 // Anything else is logged with its stack trace and then printed.
-                PrintErrorAndLogException(e);                
+                DataStorageClientUtils.LogMessage(e.StackTraceMessage());
+                PrintError(e, blankAfterPreamble: true);
             }
             finally
             {
@@ -135,52 +134,54 @@
         }
 
         /// <summary>
+        /// Runs a usage command of its own, for command lines that could not be carried out. The
+        /// static Command field is left as it is.
+        /// </summary>
+        private static void ShowUsage(Exception exception)
+        {
+            CommandUsage usage = new CommandUsage();
+            usage.Usage = Usage(exception);
+            usage.Execute();
+        }
+
+        /// <summary>
         /// Layout: preamble, a blank line, then the message and a blank line if an exception is
         /// given, then the usage text.
         /// </summary>
         private static string Usage(Exception exception)
         {
+            StringBuilder builder = StartText(exception, blankAfterPreamble: true);
+            builder.AppendLine(LocalStrings.Usage);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Prints the preamble and the exception's message. Not every error is set off from the
+        /// preamble by a blank line, so the caller says whether there is one.
+        /// </summary>
+        private static void PrintError(Exception exception, bool blankAfterPreamble)
+        {
+            Console.WriteLine(StartText(exception, blankAfterPreamble).ToString());
+        }
+
+        /// <summary>
+        /// The opening shared by the usage text and the error texts: the preamble, a blank line if
+        /// asked for, then the message and a blank line if an exception is given.
+        /// </summary>
+        private static StringBuilder StartText(Exception exception, bool blankAfterPreamble)
+        {
             StringBuilder builder = new StringBuilder();
             builder.AppendLine(LocalStrings.UsagePreamble);
-            builder.AppendLine();
+            if (blankAfterPreamble)
+            {
+                builder.AppendLine();
+            }
             if (exception != null)
             {
                 builder.AppendLine(exception.Message);
                 builder.AppendLine();
             }
-            builder.AppendLine(LocalStrings.Usage);
-            return builder.ToString();
-        }
-
-        /// <summary>
-        /// Prints nothing when exception is null; here the message follows the preamble with no
-        /// blank line between them.
-        /// </summary>
-        private static void PrintError(Exception exception)
-        {
-            StringBuilder builder = new StringBuilder();
-            builder.AppendLine(LocalStrings.UsagePreamble);
-            if (exception != null)
-            {
-                builder.AppendLine(exception.Message);
-                builder.AppendLine();
-
-                Console.WriteLine(builder.ToString());
-            }
-        }
-
-        private static void PrintErrorAndLogException(Exception exception)
-        {
-            if (exception != null)
-                DataStorageClientUtils.LogMessage(exception.StackTraceMessage());
-
-            StringBuilder builder = new StringBuilder();
-            builder.AppendLine(LocalStrings.UsagePreamble);
-            builder.AppendLine();
-            builder.AppendLine(exception.Message);
-            builder.AppendLine();
-
-            Console.WriteLine(builder.ToString());
+            return builder;
         }
 
         /// <summary>
